Intersecting two segments only succeeds today when the crossing point lies on both segments in full 3D, and the point is always given this segment's start height. Segments that cross in plan but sit at different heights, or slope, are reported as not intersecting. Examples are a sloped beam over a level wall line, or two lines drawn on different levels. Callers need a way to ask for the plan (XY) intersection instead. The returned point should lie on this segment at its real height there. Existing calls must behave exactly as they do now.

The intersection routine solves the two lines as Ax + By = C equations using only X and Y. It then builds the candidate point as new Vector(x, y, StartPoint.Z). It accepts that point only if Project returns a result with Distance at most 1e-8 on this segment and on the other one. Project works in 3D: it measures the offset along the 3D Direction and the perpendicular distance in 3D. The candidate carries this segment's start Z. So the check passes only when the crossing really lies on both segments at that height, which in practice means both segments are horizontal and at the same level.

That makes the method unusable for a plan question. Take this segment from (0,0,0) to (10,0,10) and the other from (4,-5,3) to (4,5,3). The equations give A1=0, B1=-10, C1=0, A2=10, B2=0, C2=40 and D=100, so x=4 and y=0. The candidate is (4,0,0). Projected onto the sloped segment, its foot is (2,0,2) at a distance of about 2.83, so the first check fails and the result is null, although the two lines plainly cross in plan at x=4.

I want an opt-in plan mode. I add an optional bool parameter to the public Intersect, defaulting to false, and pass it through to GetIntersectedPoint. Every existing call, including Intersect(seg) with one argument, compiles unchanged and takes exactly the old path. The false branch is not touched: the same candidate with StartPoint.Z, the same two Project checks, the same null results.

In plan mode the containment test must ignore height. The simplest approach that reuses the file's own machinery is to flatten both segments onto Z = 0 and run the same Project check with the same 1e-8 distance limit against the flattened copies, using the point (x, y, 0). That keeps the REVIT_EPS handling along the segment identical to the 3D case, so a crossing right at an endpoint behaves the same way in both modes. I considered zeroing Z on the candidate and testing it against the real segments, but the 3D distance would still include the segments' own heights, so flattening the segments is the right approach.

Flattening goes through the CloudSegment constructor, which throws ArithmeticException when the ends coincide. That happens for a segment that is vertical in plan. In that case A and B are both zero for that segment, so D is zero and the method has already returned null before reaching the plan branch. Because IsAlmostEqualTo has its own tolerance, a nearly vertical segment might still get past the determinant test and then fail in the constructor. I catch ArithmeticException around the flattening and return null, which matches how the projection code treats constructor failures as "no result".

The returned Z should be where this segment actually is at the crossing, not its start height. I compute the plan parameter t as the dot product of (x − start, y − start) with the plan offset (dx, dy), divided by dx² + dy². Then Z is StartPoint.Z + t·(EndPoint.Z − StartPoint.Z). The divisor cannot be zero here: a zero plan length would already have made the flattening throw. Because Project allows an overshoot of up to REVIT_EPS, t can fall a hair outside [0, 1], and the Z then extrapolates by the same tiny amount. That is consistent with how Project's feet can overshoot an end.

For the example above in plan mode, the flattened segments are (0,0,0)-(10,0,0) and (4,-5,0)-(4,5,0). The point (4,0,0) lies on both at distance 0. t = 40/100 = 0.4, so Z = 4 and the result is (4,0,4), a point on this sloped segment. For two level segments at the same height, plan mode returns the same X and Y as today, and Z equals StartPoint.Z because dz is zero, so both modes agree there.

The result is asymmetric: the Z belongs to this segment, not the other one. That follows the existing convention, where the default path also takes this segment's Z. I document it on the parameter so callers know that swapping receiver and argument swaps the height.

Several comments have to change. The inline comment saying the result takes this segment's start Z stays true only for the default path, so I qualify it. The Intersect doc gets a param entry for the new option. The header summary mentions XY-plane intersection, and I extend it to say the plan variant interpolates height. The comment on the coefficients, which says the lines are solved in XY only, remains accurate for both modes.

Tests should pin down several cases. The default call still returns null for the sloped example and still returns (1,1,z0) for the (0,0)-(2,2) and (0,2)-(2,0) pair at equal height. Plan mode returns (4,0,4) for the sloped example. Plan mode returns null when the plan crossing falls outside either segment's span, and for parallel lines. A segment vertical in plan yields null rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Models a straight segment between two Vector endpoints, built from explicit points or from a
  * Revit curve's two ends, and answers geometric questions about it: angles, distances, point
- * projection, overlap with a parallel segment, XY-plane intersection and sampling. The offset
+ * projection, overlap with a parallel segment, XY-plane intersection (optionally a pure plan
+ * intersection with the height interpolated along this segment) and sampling. The offset
  * vector and unit direction are computed lazily and cached, so any code that moves an endpoint
  * must clear both caches, as SetSegmentFromPoints and UpdateSegment do. Most queries go through
  * Project(Vector): the distance methods, the segment-overlap split and the intersection check all
@@ -360,13 +361,16 @@
         /// Find the intersection point
         /// </summary>
         /// <param name="anotherSegment">Another section</param>
+        /// <param name="inPlan">When true, the segments are compared by their XY projections only,
+        /// so segments at different heights or with different slopes can still intersect in plan.
+        /// The returned point then lies on this segment, with its Z interpolated along it.</param>
         /// <returns>The intersection point</returns>
-        public Vector Intersect(CloudSegment anotherSegment)
-        {
-            return GetIntersectedPoint(anotherSegment);
-        }
-
-        private Vector GetIntersectedPoint(CloudSegment anotherSegment)
+        public Vector Intersect(CloudSegment anotherSegment, bool inPlan = false)
+        {
+            return GetIntersectedPoint(anotherSegment, inPlan);
+        }
+
+        private Vector GetIntersectedPoint(CloudSegment anotherSegment, bool inPlan)
         {
 
             // Coefficients for the line equation: Ax + By = C
@@ -395,10 +399,15 @@
             double x = (B2 * C1 - B1 * C2) / D;
             double y = (A1 * C2 - A2 * C1) / D;
 
+            if (inPlan)
+            {
+                return GetPlanIntersectedPoint(anotherSegment, x, y);
+            }
+
             //no intersection if result point not lay on the segments
             Vector result_point = new Vector(x, y, StartPoint.Z);
             // The infinite-line solution is accepted only if it projects onto both segments with a
-            // Distance of at most 1e-8. The result takes this segment's start Z.
+            // Distance of at most 1e-8. Outside plan mode the result takes this segment's start Z.
             var proj_1 = this.Project(result_point);
             if (proj_1 == null || proj_1.Distance > 1e-8)
             {
@@ -411,6 +420,50 @@
             }
 
             return result_point;
+        }
+
+        private Vector GetPlanIntersectedPoint(CloudSegment anotherSegment, double x, double y)
+        {
+            // Both segments are flattened onto Z = 0, so the containment check below uses the
+            // same 1e-8 distance limit as the 3D case but ignores any difference in height.
+            CloudSegment planSegment;
+            CloudSegment anotherPlanSegment;
+            try
+            {
+                planSegment = GetPlanSegment();
+                anotherPlanSegment = anotherSegment.GetPlanSegment();
+            }
+            catch (ArithmeticException)
+            {
+                // A segment that is vertical in plan collapses to a point and cannot intersect.
+                return null;
+            }
+
+            Vector planPoint = new Vector(x, y, 0);
+            var proj_1 = planSegment.Project(planPoint);
+            if (proj_1 == null || proj_1.Distance > 1e-8)
+            {
+                return null;
+            }
+            var proj_2 = anotherPlanSegment.Project(planPoint);
+            if (proj_2 == null || proj_2.Distance > 1e-8)
+            {
+                return null;
+            }
+
+            // The height is interpolated along this segment by the share of its plan length that
+            // lies before the point. For example, (0,0,0)-(10,0,10) crossed at x=4 gives Z=4.
+            double dx = EndPoint.X - StartPoint.X;
+            double dy = EndPoint.Y - StartPoint.Y;
+            double t = ((x - StartPoint.X) * dx + (y - StartPoint.Y) * dy) / (dx * dx + dy * dy);
+            double z = StartPoint.Z + t * (EndPoint.Z - StartPoint.Z);
+            return new Vector(x, y, z);
+        }
+
+        private CloudSegment GetPlanSegment()
+        {
+            // Goes through the checked constructor, so a segment vertical in plan throws here.
+            return new CloudSegment(new Vector(StartPoint.X, StartPoint.Y, 0), new Vector(EndPoint.X, EndPoint.Y, 0));
         }
 
         public List<Vector> GetSegmentPoints(double distance)
